The alert service tells nobody what it did with an alert. A repeat raise that sends nothing, an alert recorded with no transport wired, a successful send and a failed send all leave no trace of their own, so a missing e-mail is hard to explain afterwards. Make each of these outcomes observable on a running server, with the time a send took and the error when it fails. Also report acknowledge requests, and for each listing how many alerts were read and kept and how long the store read took. Return values and exceptions must stay as they are.

The raising path has several quite different endings and today two of them, a mail sent and a mail skipped for want of a transport, look alike from outside. When the store says the alert is not new, the method returns false and sends nothing. When it is new and a transport exists, the send is awaited and nothing is noted about it. When it is new and there is no transport, the e-mail is simply skipped. An operator asking why no mail arrived has to guess between these, because the service itself records nothing about which one happened.

The failing send is the ending that matters most. The exception does reach the caller, but by then the store already holds the alert. The existing comment says a repeat raise of an alert still firing returns false, so the next probe run takes the early return and does not try the mail again. One failed send is therefore probably the only chance that alert had of being mailed while it keeps firing. If the caller swallows the exception, which a background probe may well do, the loss is silent. That deserves an error-level event at the point where the failure is known.

The obvious tool would be an injected logger, but I decide against it. The registration code builds this service by hand from the store and the optional delivery, so an extra optional constructor parameter would stay null until that code changed too, and the messages would go nowhere. An EventSource from the standard library needs no wiring: it is found by name, a listener inside the process or a tracing tool outside it can attach while the server runs, and it writes nothing when nobody listens. The name is taken from the class, so it is easy to guess.

I want exactly one event for each raise that gets past the store: repeated, recorded only, delivered, or delivery failed. There is no separate event for a new alert, since the last three already imply it. If the store write itself throws, none of them is written, and that is right, because the service has no outcome to report and the exception goes up untouched. A repeat is verbose because a probe can produce many of them; recorded-only is informational and not a warning, since running without a transport is a supported setup.

Around the send I catch every exception, write the event and rethrow with a bare throw, so the caller gets the same exception object with its stack intact. Cancellation goes through the same path on purpose. A cancelled send loses the mail just as a refused connection does, and the exception type name in the event tells the two apart. The success event sits after the try block, so the catch only ever speaks about the send.

As an example, take a new alert and a transport that throws a TimeoutException with the message "timed out" after 5000 ms. Under the present lines the exception propagates and nothing else happens. Under the new lines the same exception propagates, and a listener also receives an error whose text starts "Delivery failed after 5000 ms" and ends with "(TimeoutException: timed out)". A second raise of that alert, if the store answers false, still returns false and now adds a verbose event saying that it was a repeat and nothing was sent.

To say which alert is meant, I use the alert's own text form, built once and only when a listener is attached. How useful that is depends on the Alert type: if it is a record, as it probably is, the text carries its members, and if it is a plain class it is only the type name. That still has to be checked, along with whether any member is too long or too private for a trace. I prefer this to relying on a property whose name I would be assuming.

Listing reads every stored alert on each call and filters in memory, so its cost grows with the store and not with the result. I time the store read and count the alerts as the loop passes them, which asks nothing more of the returned collection than that it can be enumerated. With five stored alerts of which two are neither acknowledged nor cleared, the Firing filter returns two today and still returns two; the event adds "kept 2 of 5" and the read time. It is verbose because the home page and the alerts screen both list alerts, so it can be frequent.

For acknowledgement I write the event before handing over to the store and call it a request. Waiting for the store would let the event claim success, but it would turn a plain forwarding method into an async one and shift where a synchronous exception surfaces. A request with the id and the wanted state is already enough to explain why an alert left the inbox or came back to it.

Tests should attach an EventListener to the source and drive the service with a fake store and a fake delivery. They should pin one event per raise outcome with the right level, that a throwing delivery yields the error event and the very same exception, that a cancelled send is reported too, and that listing reports the read and kept counts properly. One more case should run with no listener attached and check that return values are the same, because that is how most servers will run.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using Ixrito.DataFactory.Application.Datasets;
 
 namespace Ixrito.DataFactory.Application.Alerts;
@@ -32,8 +34,10 @@
         // The store decides whether this is a rising edge; a repeat raise of an alert still firing
         // returns false here and sends nothing.
         var isNew = await _store.RaiseAsync(alert, ct).ConfigureAwait(false);
+        var subject = Events.Log.IsEnabled() ? $"{alert}" : string.Empty;
         if (!isNew)
         {
+            Events.Log.Repeated(subject);
             return false;
         }
 
@@ -42,7 +46,23 @@
         {
             // Delivery runs after the store write, so a failing send throws to the caller but
             // leaves the alert recorded.
-            await _delivery.SendAsync(alert, ct).ConfigureAwait(false);
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                await _delivery.SendAsync(alert, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // A cancelled send is reported too: the e-mail is just as lost.
+                Events.Log.DeliveryFailed(subject, $"{ex.GetType().Name}: {ex.Message}", timer.ElapsedMilliseconds);
+                throw;
+            }
+
+            Events.Log.Delivered(subject, timer.ElapsedMilliseconds);
+        }
+        else
+        {
+            Events.Log.RecordedOnly(subject);
         }
 
         return true;
@@ -52,10 +72,14 @@
     public async Task<IReadOnlyList<Alert>> ListAsync(AlertFilter filter = AlertFilter.Firing, CancellationToken ct = default)
     {
         // Filtering happens in memory over every stored alert, so each call reads the whole store.
+        var timer = Stopwatch.StartNew();
         var all = await _store.ListAsync(ct).ConfigureAwait(false);
+        var readMs = timer.ElapsedMilliseconds;
         var kept = new List<Alert>();
+        var scanned = 0;
         foreach (var alert in all)
         {
+            scanned++;
             // Cleared alerts drop out of both Firing and Acknowledged; only All keeps them.
             var keep = filter switch
             {
@@ -69,16 +93,46 @@
             }
         }
 
+        Events.Log.Listed(filter.ToString(), scanned, kept.Count, readMs);
         return kept;
     }
 
     /// <summary>Acknowledge (or un-acknowledge) an alert.</summary>
     public Task SetAcknowledgedAsync(string id, bool acknowledged, CancellationToken ct = default)
-        => _store.SetAcknowledgedAsync(id, acknowledged, ct);
+    {
+        // Reported as a request; whether it took effect is the store's to say.
+        Events.Log.AcknowledgeRequested(id, acknowledged);
+        return _store.SetAcknowledgedAsync(id, acknowledged, ct);
+    }
 
     /// <summary>How many things need attention. The nav-rail count; zero hides the badge.</summary>
     public async Task<int> FiringCountAsync(CancellationToken ct = default)
         => (await ListAsync(AlertFilter.Firing, ct).ConfigureAwait(false)).Count;
+
+    /// <summary>What the service did, for any listener that attaches by name. Silent when none does.</summary>
+    [EventSource(Name = nameof(AlertService))]
+    private sealed class Events : EventSource
+    {
+        public static readonly Events Log = new();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Repeat raise, nothing sent: {0}")]
+        public void Repeated(string alert) => WriteEvent(1, alert);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Recorded only, no transport wired: {0}")]
+        public void RecordedOnly(string alert) => WriteEvent(2, alert);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Delivered in {1} ms: {0}")]
+        public void Delivered(string alert, long elapsedMs) => WriteEvent(3, alert, elapsedMs);
+
+        [Event(4, Level = EventLevel.Error, Message = "Delivery failed after {2} ms: {0} ({1})")]
+        public void DeliveryFailed(string alert, string error, long elapsedMs) => WriteEvent(4, alert, error, elapsedMs);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Acknowledged={1} requested for alert {0}")]
+        public void AcknowledgeRequested(string id, bool acknowledged) => WriteEvent(5, id, acknowledged);
+
+        [Event(6, Level = EventLevel.Verbose, Message = "Listed {0}: kept {2} of {1}, store read in {3} ms")]
+        public void Listed(string filter, int scanned, int kept, long readMs) => WriteEvent(6, filter, scanned, kept, readMs);
+    }
 }
 
 /// <summary>Which alerts a view wants.</summary>
